In the accounting office profile, the setup wizard's words do not fit the things they label. The student label reads as a service type, the section label as fees, the year label as a sales party, and the fee label as entries, statements and taxes. The profile's own replacement wording already says client, fiscal year and fees for these. That wording also has gaps: common forms such as "الطلاب" and "المعلمين" have no office equivalent, and the indefinite "عام دراسي" becomes a definite phrase. An office being set up should read one consistent, grammatical vocabulary throughout.

The profile states its vocabulary in three places: Terminology, keyed by T members, TerminologyForms, keyed by the Arabic school word itself, and the WizardTerms arguments. Each place spells its words out as separate string literals, so nothing ties them together. The first two mostly agree with each other. The wizard has drifted away from both, and because every value is just a string, the compiler has no reason to object.

The wizard's arguments are named, so the mismatch can be read straight off them. Student is "نوع الخدمة", a type of service, while TerminologyForms turns "الطالب" into "العميل", the client. Students is "الملف", the file, which is not even a plural. Section is "أتعاب", which means professional fees. Year is "جهة المبيعات", a sales party, and Fee is "القيود والقوائم والضرائب", a list of accounting work. The values look as if they were filled in by position from some other list, though that is only my inference.

The right words mostly exist in the profile already. For Year, T.Education and "العام الدراسي" both give "السنة المالية". For Fee, T.Tuition gives "الرسوم". For Student, "الطالب" gives "العميل", and "العملاء" is its natural plural. Section is the one judgement call: nothing maps a school section directly, but the profile already uses "الملف" for the subdivision it calls T.Term, and a file is a sensible unit beneath a service. I leave Class as "خدمة استشارية", because it matches T.Course and reads properly, and I leave Structure as "الفترة المالية".

I could simply correct the five wizard strings in place. That fixes today's labels but keeps the arrangement that let them drift. Instead I declare the shared words once as private constants and use them wherever the same meaning appears. Another option is to have the wizard read from the Terminology property, but an instance property initializer cannot refer to another instance member, so that would need a constructor and a fixed order of assignment. Constants avoid this, and the type keeps its implicit parameterless constructor, which the registry relies on when it creates the profile with no arguments.

Only words that carry one meaning in more than one place become constants. "خدمة استشارية" and "جهة المبيعات" stay as literals, since I am not changing the entries that use them. The mapping of "الزملاء" to "جهة المبيعات" does look odd to me, but it concerns colleagues rather than any of the labels at issue, and T.Account carries the same phrase, so it may well be deliberate. The constants stay private because they are a detail of how this profile is written, not something other code should depend on.

TerminologyForms needs its own attention. The entry for "عام دراسي", an indefinite "school year", gives "السنة المالية", which is definite. Its neighbours respect the distinction: "أعوام دراسية" becomes the indefinite "سنوات مالية", and "صف" becomes "نوع خدمة". So a phrase such as "إضافة عام دراسي" currently comes out as "add the fiscal year" where "add a fiscal year" is meant. The value becomes "سنة مالية", while "العام الدراسي" keeps the definite wording through the shared constant.

The gaps are in the inflected forms. The table has "الطالب" and "طلاب" but neither "طالب" nor "الطلاب". It has "المعلم" and "المعلمون" but neither "معلم" nor the oblique plural "المعلمين". The same applies to "الموظفين" beside "الموظفون", and to the definite plural "الأعوام الدراسية". Arabic text uses these forms constantly after prepositions and in headings. I add six entries, each agreeing in number and definiteness with the form it replaces. "الموظفين" gives "فريق المكتب", exactly as "الموظفون" does, because that phrase does not change with case here.

How the table is applied matters for the short keys. If it were plain substring replacement, "طالب" would also match inside "مطالبة", a claim, which is a plausible word in an office. The existing key "صف" would already damage "صفحة", page, in the same way, so the matching is probably by whole word or whole label. That still has to be checked in the code that consumes the table before "طالب" and "معلم" are relied on. The longer additions are safe either way: replacing "طلاب" inside "الطلاب" yields "العملاء", the same result as the new entry.

Two examples show the effect. Looking up "الطلاب" in TerminologyForms finds no entry today, so the school word probably stays on screen; afterwards it gives "العملاء". The wizard's Year is "جهة المبيعات" today and becomes "السنة المالية", the same string as Terminology[T.Education]. By contrast, T.Grade still gives "نوع الخدمة" and T.Institution still gives "مكتب المحاسبة": every entry in Terminology keeps its value and, for the shared words only, its spelling in the source moves to a constant.

A test should pin agreement rather than repeat the literals: the wizard's year word equals the T.Education entry, its fee word equals the T.Tuition entry, and its student and students words equal the forms for "الطالب" and "الطلاب". It should also check that "عام دراسي" and "العام الدراسي" give different results, since that distinction was lost before, and that each of the six new forms resolves. No key may appear twice either, because the indexer-style initializer would silently keep the last value; the keys I add are all distinct from those already there. The summary at the top of the source also needs a mention of the shared constants, so that whoever adjusts a word next knows where to do it.

@@ -2,7 +2,8 @@
  * Describes the accounting-office institution type as an IInstitutionProfile. It carries a fixed
  * key, title, icon and description, is commercial with no official authority, and has a feature
  * set built from InstitutionProfileRegistry.CoreWith plus accounting. It also supplies words to
- * use in place of school wording and the setup wizard's settings. The expression-bodied members
+ * use in place of school wording and the setup wizard's settings; the words these share are
+ * private constants, so they are spelled once. The expression-bodied members
  * return constants on each read, while the collection properties are built once per instance.
  */
 namespace TeldaLio.Web.Services.Institutions.Profiles;
@@ -22,6 +23,18 @@
     public bool IsCommercial => true;
     public OfficialAuthority Official => OfficialAuthority.None;
 
+    // Office words used by more than one of Terminology, TerminologyForms and Wizard.
+    // Change a word here so that all of them keep saying the same thing.
+    private const string ServiceType = "نوع الخدمة";
+    private const string ClientFile = "الملف";
+    private const string OfficeTeam = "فريق المكتب";
+    private const string Accountant = "المحاسب";
+    private const string Office = "مكتب المحاسبة";
+    private const string FiscalYear = "السنة المالية";
+    private const string Fees = "الرسوم";
+    private const string Client = "العميل";
+    private const string Clients = "العملاء";
+
     public IReadOnlySet<string> Features { get; }
         = InstitutionProfileRegistry.CoreWith(FeatureKeys.Accounting);
 
@@ -31,14 +44,14 @@
     /// </summary>
     public IReadOnlyDictionary<string, string> Terminology { get; } = new Dictionary<string, string>
     {
-        [T.Grade] = "نوع الخدمة",
-        [T.Term] = "الملف",
-        [T.Staff] = "فريق المكتب",
-        [T.Mentor] = "المحاسب",
-        [T.Institution] = "مكتب المحاسبة",
-        [T.Education] = "السنة المالية",
+        [T.Grade] = ServiceType,
+        [T.Term] = ClientFile,
+        [T.Staff] = OfficeTeam,
+        [T.Mentor] = Accountant,
+        [T.Institution] = Office,
+        [T.Education] = FiscalYear,
         [T.Course] = "خدمة استشارية",
-        [T.Tuition] = "الرسوم",
+        [T.Tuition] = Fees,
         [T.Account] = "جهة المبيعات",
         [T.Receipt] = "سند قبض",
         [T.NewEmployee] = "موظف جديد",
@@ -46,19 +59,25 @@
 
     public IReadOnlyDictionary<string, string> TerminologyForms { get; } = new Dictionary<string, string>
     {
-        ["الصف"] = "نوع الخدمة",
+        ["الصف"] = ServiceType,
         ["الصفوف"] = "أنواع الخدمات",
         ["صف"] = "نوع خدمة",
-        ["الفصل الدراسي"] = "الملف",
-        ["المدرسة"] = "مكتب المحاسبة",
+        ["الفصل الدراسي"] = ClientFile,
+        ["المدرسة"] = Office,
         ["المدارس"] = "المكاتب",
         ["للعام الدراسي"] = "للسنة المالية",
-        ["عام دراسي"] = "السنة المالية",
-        ["العام الدراسي"] = "السنة المالية",
+        ["عام دراسي"] = "سنة مالية",
+        ["العام الدراسي"] = FiscalYear,
         ["أعوام دراسية"] = "سنوات مالية",
-        ["الموظفون"] = "فريق المكتب",
-        ["الطالب"] = "العميل",
-        ["المعلم"] = "المحاسب",
+        ["الأعوام الدراسية"] = "السنوات المالية",
+        ["الموظفون"] = OfficeTeam,
+        ["الموظفين"] = OfficeTeam,
+        ["الطالب"] = Client,
+        ["طالب"] = "عميل",
+        ["المعلم"] = Accountant,
+        ["معلم"] = "محاسب",
+        ["المعلمين"] = "المحاسبين",
+        ["الطلاب"] = Clients,
         ["طلاب"] = "عملاء",
         ["الزملاء"] = "جهة المبيعات",
         ["المعلمون"] = "المحاسبون",
@@ -72,12 +91,12 @@
     /// </summary>
     public WizardProfile Wizard { get; } = new(
         terms: new WizardTerms(
-            Student: "نوع الخدمة",
-            Students: "الملف",
+            Student: Client,
+            Students: Clients,
             Class: "خدمة استشارية",
-            Section: "أتعاب",
-            Year: "جهة المبيعات",
-            Fee: "القيود والقوائم والضرائب",
+            Section: ClientFile,
+            Year: FiscalYear,
+            Fee: Fees,
             Structure: "الفترة المالية"),
 
         hasKindergarten: false,
